The scrolling notice in the main window never stops moving, so a long message has to be read on the run, and a missed part only comes back on the next pass. The window already recognises a double click on the notice but does nothing with it.

Let a double click hold the text where it is and another double click let it carry on from there. A held notice should stay held at the matching point when the window is resized. A stray third click must not undo the hold. Undisturbed scrolling should look as it does today.

The click handler for the notice already measures the gap between two clicks and calls ScrollDoubleClick when it is under 300 ms, but that method has an empty body. So the gesture is recognised and then thrown away. The text meanwhile runs under an animation with RepeatBehavior.Forever, started at the end of MainWindow_SizeChanged, and nothing in that code keeps a handle on it. What is missing is therefore something to pause, and a small amount of state to remember that the user paused it.

BeginAnimation is the reason there is no handle: it creates its clock internally and returns nothing. Creating the clock from the same DoubleAnimation with CreateClock and attaching it through ApplyAnimationClock gives me the same movement, with the same From, To, duration and repeat, plus a Controller that offers Pause, Resume and Seek. I keep that clock in a field. All the types involved come from the WPF animation namespace that the file already uses for RepeatBehavior, so no import is needed.

The cheaper idea is to stop by passing null to BeginAnimation, as the resize handler does before it starts over. That does not hold the text. It removes the animation, so the transform falls back to its base value and the text jumps away from the very words the user wants to read. Restarting afterwards would also begin at the far end. Pausing the clock freezes X where it is and Resume continues from the same point, which is what the user expects of a hold.

Resizing is the harder case. Each call to MainWindow_SizeChanged drops the running animation and builds another, because both the start position and the duration depend on the viewport width. Without extra state, a paused notice would start moving again as soon as the window changes size. I need to carry the hold across that rebuild, and preferably the place as well, since returning to the start would lose the words being read.

For that I store the progress at the moment of pausing, as a nullable double between 0 and 1. Null means the notice is scrolling, so one field answers both whether it is held and where. I prefer this to asking the old clock during a resize: a controller request is only applied on the next timing tick, so a fresh clock asked twice before a tick could report no progress at all. The stored fraction does not depend on that timing.

Take a text 300 wide in a viewport 800 wide. The animation starts at 650 and runs to 0 in 11 seconds. If the user double-clicks at progress 0.4, X is 390; under the present lines it simply keeps falling, and under the new ones it stays at 390. If the viewport then grows to 1000, the start becomes 850 and the duration 13 seconds. Today the text restarts at 850 and moves. With the hold, the new clock is sought to 5.2 seconds and paused, so X is 510, the same fraction of the new run.

A toggle also exposes a detail of the click handler that is harmless while ScrollDoubleClick is empty. It stores the time of every click, including the one that completes a double click. With clicks at 0, 200 and 400 ms, the second and third both fall within 300 ms of their predecessor, so the method is called twice. With a toggle that would pause and instantly resume. I reset _lastClickTime to DateTime.MinValue once a double click is taken, so the third click only counts as the first of a possible new pair.

An empty notice needs a decision too. The resize handler returns early when ScrollText is blank, after removing the animation. In that state there is no clock, so a double click has nothing to act on and should return quietly. I also clear the stored progress there, because a hold belongs to the text that was being read, and the next run that starts should move normally. If the text is replaced while held and no resize happens, the hold stays until the next double click; that seems acceptable, though how and when ScrollText is refreshed still has to be checked.

Behaviour for someone who never double-clicks should not change. A running notice still restarts from its starting position on a resize, because the seek happens only when a progress value is stored. The constructor that the login window calls and the static SaveLoginLog that the login waiting code calls are untouched, so neither caller is affected. The comment on _lastClickTime has to mention the reset, and the summary at the top of the file should mention the new gesture.

A check needs a live window, since the clock only advances with WPF's timing. It should pin down that a double click freezes X, that a second one continues from the same value without a jump, and that three quick clicks leave the notice held. It should also resize while held and compare X with the new start position times one minus the stored progress, then resize while running and see the usual restart. Last, a double click with a blank notice should do nothing and throw nothing.

@@ -5,7 +5,8 @@
  * shuts the program down if that fails, then creates the commands and the one-second clock and
  * lock timer. When not running offline it also starts two refresh timers, then loads menus and the
  * settings file. Closing asks for confirmation unless logging out, and OnClosed stops every timer
- * that was created.
+ * that was created. A double click on the scrolling notice pauses it, and another one lets it
+ * go on.
  */
 using System;
 using System.Collections.Generic;
@@ -1003,9 +1004,22 @@
 
 
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first click never counts as a double click.
+        /// Starts at DateTime.MinValue, so the first click never counts as a double click. It goes
+        /// back to that value after each double click.
         /// </summary>
         private DateTime _lastClickTime;
+
+        /// <summary>
+        /// Clock of the running notice animation; null while there is no text to scroll.
+        /// </summary>
+        private AnimationClock _scrollClock;
+
+        /// <summary>
+        /// Progress from 0 to 1 at which the user paused the notice, or null while it scrolls. It
+        /// is kept apart from the clock because every resize builds a new clock.
+        /// </summary>
+        private double? _scrollPausedProgress;
+
         private void Scroll_MouseLeftClick(object sender, MouseButtonEventArgs e)
         {
             DateTime dt = DateTime.Now;
@@ -1013,13 +1027,34 @@
             // Two clicks less than 300 ms apart count as a double click.
             if (sp.TotalMilliseconds < 300)
             {
+                // A quick third click must not count as another double click and undo the toggle.
+                _lastClickTime = DateTime.MinValue;
                 ScrollDoubleClick();
+                return;
             }
             _lastClickTime = dt;
         }
 
+        /// <summary>
+        /// Pauses the notice where it is, or lets a paused notice go on from the same place.
+        /// </summary>
         private void ScrollDoubleClick()
         {
+            if (_scrollClock == null)
+            {
+                return;
+            }
+
+            if (_scrollPausedProgress.HasValue)
+            {
+                _scrollPausedProgress = null;
+                _scrollClock.Controller.Resume();
+            }
+            else
+            {
+                _scrollPausedProgress = _scrollClock.CurrentProgress ?? 0;
+                _scrollClock.Controller.Pause();
+            }
         }
 
         private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -1028,8 +1063,11 @@
             // Passing null removes the running animation before any new one starts; with no scroll
             // text the bar stays still.
             TextTransform.BeginAnimation(TranslateTransform.XProperty, null);
+            _scrollClock = null;
             if (string.IsNullOrWhiteSpace(Model.ScrollText))
             {
+                // A pause belongs to the text being read, so it ends when the text is gone.
+                _scrollPausedProgress = null;
                 return;
             }
 
@@ -1050,7 +1088,17 @@
                 RepeatBehavior = RepeatBehavior.Forever
             };
 
-            TextTransform.BeginAnimation(TranslateTransform.XProperty, animation);
+            // An own clock is used instead of BeginAnimation, because only its controller can pause.
+            _scrollClock = animation.CreateClock();
+            TextTransform.ApplyAnimationClock(TranslateTransform.XProperty, _scrollClock);
+
+            if (_scrollPausedProgress.HasValue)
+            {
+                // A paused notice stays paused at the same fraction of the new run.
+                TimeSpan offset = TimeSpan.FromSeconds(Second * _scrollPausedProgress.Value);
+                _scrollClock.Controller.Seek(offset, TimeSeekOrigin.BeginTime);
+                _scrollClock.Controller.Pause();
+            }
         }
 
         /// <summary>
